When a category is finished and the reward is paid, the coin always flies to the top bar exactly four times at a fixed speed. Neither can be tuned per scene, so the animation can't be made shorter or longer without changing code. The running counter also steps by the rounded-down quarter of the reward. For rewards that don't divide evenly, it lags and then jumps at the end.

Designers should be able to set the number of flights and the flight duration in the inspector. The defaults should match today's look. The counter should climb evenly towards the real total.

The dialog pays the category reward in OnEnable and writes the new total straight away. Clicking Next starts CoinAnimation, which only replays what already happened. It takes the saved total, subtracts AmountOfReceivedCoins to get the starting count, and flies the coin from Coin_InitialPosition to TopBarCoin. The number of flights is hard-coded as numberOfIterationsAnimation = 4. Each flight is a 0.24f tween followed by a 0.241f wait. The counter is advanced by i * coinsPerAnimation, where coinsPerAnimation is the reward divided by four with integer division. After the loop, the exact total is written.

Two things are fixed that a designer would reasonably want to tune: how many coins fly and how long each flight takes. The stepping is also uneven for rewards that four does not divide. A reward of 10 gives coinsPerAnimation 2, so the top bar shows start+2, start+4 and start+6, then leaps to start+10. The last flight carries almost half the reward. If the flight count ever became configurable with the same formula, the lag would get worse. A reward of 10 over 6 flights would step by 1 and then jump by 5.

I want two public fields in the existing inspector style, next to the other public references. NumberOfCoinFlights defaults to 4 and CoinFlightDuration defaults to 0.24f. With those defaults the timing is exactly what players see today. The wait after each flight keeps the same small extra margin as the current 0.241f, so it becomes flightDuration + 0.001f. I considered pulling the 0.1f pause after the loop out as well, but it is only a short settle before GoBack and not part of what the designer asked to tune, so it stays.

The counter changes from a fixed step to the share of the reward reached so far, computed as (AmountOfReceivedCoins * i) / numberOfIterationsAnimation. Integer division still rounds down, so the intermediate values never overshoot the real total. The final exact write after the loop stays as it is.

With a reward of 100 over 4 flights, the old and new formulas both give 25, 50 and 75, so the common case looks the same. With a reward of 10 over 4 flights, the old lines show 2, 4, 6 and the new lines show 2, 5, 7. Each flight then adds roughly the same amount. This is a visible change only for rewards that four does not divide, and that is exactly what the task asks for. The coinsPerAnimation variable and its comment about integer division go away, since nothing else uses it.

Inspector values can be nonsense, so the fields need clamping where they are read. A flight count of 0 or less would skip the loop, so no coin would fly. I treat anything below 1 as 1, so at least one coin flies and the total is written afterwards as before. A flight count larger than the reward would produce flights that add nothing to the counter. Reward 3 over 10 flights would show 0, 0, 0, 1, 1, 1, 2, 2, 2. So I cap the count at AmountOfReceivedCoins, and every flight then visibly adds at least one coin. This cap is only reached inside the AmountOfReceivedCoins > 0 branch, so the result is always at least 1 and the division is safe.

I put the clamping in a small private method next to CoinAnimation rather than in Awake. The reward is only known after OnEnable, and the designer might change the fields while the game is running in the editor. A negative CoinFlightDuration is clamped to 0 with Mathf.Max. That needs nothing new, since UnityEngine is already imported and TweenTransform.Begin is already called with 0.0f for the snap-back. A zero duration then means instant jumps, each followed by the 0.001f wait.

Nothing in how the dialog is driven changes. clickDisabled, the busy flag on MyScreensLoader, GoBack and the dialogBoxDelegate call all stay where they are. The screen loader can keep calling NextButtonOnClick directly, and the play screen can keep assigning SelectNextCategory to the delegate. The saved coin total is still written once in OnEnable, and the new fields only affect the replay. The file header says the coin flies four times. I reword it to say the count and speed are configurable, with four as the default.

A test should pin down a few cases. With the defaults and a reward of 100, the intermediate counter values are start+25, start+50 and start+75, and the final label shows start+100. A reward that does not divide evenly, such as 10 over 4, should give 2, 5 and 7. Setting NumberOfCoinFlights to 0 should still fly one coin and end at the exact total. Setting it above the reward should produce exactly reward-many flights. In every case the delegate should be called once after the animation, as the existing tests probably already check with their counting lambda.

The remaining risk is scenes where someone has already placed this component. Unity fills new serialized fields with their initializers for components added afterwards. An existing serialized instance will probably pick up the field defaults too, because there is no stored value to override them. That still has to be checked in the category scene, but either way the defaults reproduce today's animation.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog shown when a category is finished. When enabled, it pays the category reward
  * only if the category is not yet marked solved in the database, and saves the new coin total at
- * once. Clicking Next runs a coroutine that flies a coin to the top bar four times while the
- * counter there rises. The coroutine then returns to the previous screen and calls
+ * once. Clicking Next runs a coroutine that flies a coin to the top bar while the counter there
+ * rises evenly. The number of flights (four by default) and the length of each flight can be set
+ * in the inspector. The coroutine then returns to the previous screen and calls
  * dialogBoxDelegate.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 	public GameObject TopBarCoin;
 	public UILabel LabelTopBarCoin;
 	public MyQuestionManager QuestionManager;
+	
+	/// <summary>
+	/// How many times the coin flies to the top bar after Next is clicked. Values below 1 are
+	/// treated as 1, and the count never exceeds the reward, so every flight adds at least one coin.
+	/// </summary>
+	public int NumberOfCoinFlights = 4;
+	
+	/// <summary>
+	/// Seconds one coin flight takes. Negative values are treated as 0.
+	/// </summary>
+	public float CoinFlightDuration = 0.24f;
 	
 	/// <summary>
 	/// Set in OnEnable and read by CoinAnimation; 0 means nothing was earned, so the animation is
@@ -73,6 +85,21 @@
 		StartCoroutine(CoinAnimation());
 	}
 	
+	/// <summary>
+	/// NumberOfCoinFlights clamped to at least 1 and at most AmountOfReceivedCoins. Only called
+	/// when coins were received, so the result is always at least 1.
+	/// </summary>
+	private int GetNumberOfCoinFlights(){
+		int flights = NumberOfCoinFlights;
+		if(flights < 1){
+			flights = 1;
+		}
+		if(flights > AmountOfReceivedCoins){
+			flights = AmountOfReceivedCoins;
+		}
+		return flights;
+	}
+	
 	private IEnumerator CoinAnimation(){
 		
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = true;
@@ -80,13 +107,11 @@
 		
 		if(AmountOfReceivedCoins > 0){
 			
-			int numberOfIterationsAnimation = 4;
+			int numberOfIterationsAnimation = GetNumberOfCoinFlights();
+			float flightDuration = Mathf.Max(0.0f, CoinFlightDuration);
 			// The reward was already added to the saved total in OnEnable, so it is subtracted
 			// here to get the count shown before the reward.
 			int currentAmountOfCoin = MyPlayerPrefsManager.loadCoin() - AmountOfReceivedCoins;
-			// Integer division: a reward of 100 gives 25 per flight, so the label shows +25, +50
-			// and +75. Any remainder is covered by the exact total written after the loop.
-			int coinsPerAnimation = AmountOfReceivedCoins / numberOfIterationsAnimation;
 			
 			Transform fromTransform = Coin_InitialPosition.transform;
 			Coin.SetActive(true);
@@ -96,14 +121,16 @@
 
 				// A zero-length tween snaps the coin back to its start before each new flight.
 				TweenTransform.Begin(Coin, 0.0f, fromTransform);
-				TweenTransform.Begin(Coin, 0.24f, fromTransform, TopBarCoin.transform);
+				TweenTransform.Begin(Coin, flightDuration, fromTransform, TopBarCoin.transform);
 				
 				GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundCoinDrop();
 				
+				// Each step shows the share of the reward reached so far, rounded down: a reward of
+				// 100 over 4 flights shows +25, +50 and +75, a reward of 10 shows +2, +5 and +7.
 				// The last step is skipped because the exact final total is written once the loop
 				// ends.
-				if(i < numberOfIterationsAnimation) LabelTopBarCoin.text = (currentAmountOfCoin + (i * coinsPerAnimation)).ToString();
-				yield return new WaitForSeconds(0.241f);
+				if(i < numberOfIterationsAnimation) LabelTopBarCoin.text = (currentAmountOfCoin + (AmountOfReceivedCoins * i) / numberOfIterationsAnimation).ToString();
+				yield return new WaitForSeconds(flightDuration + 0.001f);
 			}
 			
 			Coin.SetActive(false);
